Rows of an act only refresh on screen when someone remembers to call Change() after editing them. Editing the quantity, price or amount, or switching the item type, leaves bound views stale until then. The fee rule also depends on assignment order: a row that gets Fee = false before PosType = Product stays a non-fee product, although products are always a fee. Editing these core values, or the item type, should update the view by itself, including the quantity text and price visibility derived from them. A product row should always end up as a fee, whatever order its values are set in.

Today `ActItem` mixes two styles. `ShelfLifeChecked`, `ShelfLifeEnabled` and `IsAlcohol` raise `PropertyChanged` themselves. Most of the rest, `Price`, `Amount`, `Quantity`, `PosType` and others, is a plain auto-property. The class summary says so and asks callers to call `Change()` after editing. `Change()` then raises a long list of names at once. That works while every editing path remembers the call. A single missed call leaves the row showing old numbers, and nothing in the type pushes anyone to make it.

The values that matter most for a row in an act are the numbers and the item type, and several displayed values are derived from them. `QuantityDescription` is computed from `Quantity` and `PosType`. `PriceIsVisible` is computed from `PosType` alone. `PriceIsVisible` never appears in the list that `Change()` raises, so switching the type of an existing row never tells a binding that the price column should appear or disappear, even when `Change()` is called. That is a real gap, separate from convenience.

The fee rule has an ordering problem. The `Fee` setter checks `PosType` when it runs and forces `_fee` to true for products. The comment admits it: set `PosType` first. An object initializer such as `new ActItem { Fee = false, PosType = MenuItemType.Product }` runs the `Fee` setter while `PosType` still has its default. If that default is not `Product`, `false` is stored, and the row ends up as a product that is not a fee. After that, setting `PosType` does nothing to `_fee`. The rule "products are always a fee" holds only for callers who know the order.

My plan is to make the five core properties notify by themselves: `Price`, `Amount`, `Quantity`, `Fee` and `PosType`. Each one also raises the derived names that depend on it. Each gets a private backing field, declared next to the other private fields at the bottom of the class. `Change()` stays, because `Name`, `ShelfLife`, `NomenclatureId`, `Comment`, `ServiceQuality` and `QualityImageSource` are still plain auto-properties. I also add `PriceIsVisible` to its list, so a full refresh really covers everything derived. The class summary changes to say which properties notify now and which still need `Change()`.

I considered the `Set<bool>(ref field, value, name)` helper that `ShelfLifeEnabled` and `IsAlcohol` use. I considered the `ShelfLifeChecked` pattern too, which compares first and raises only on a change. Neither fits the decimals well. Decimal equality ignores scale, so `3M == 3.000M` is true, but `ToString()` gives "3" for one and "3.000" for the other. A compare-first setter would silently keep the old scale when a caller assigns 3.000 over 3. Today's auto-property stores what it is given. For a non-product row, `QuantityDescription` prints the stored decimal as it is, so the scale shows on screen. To keep exactly what is stored today, the three decimal setters always assign and always raise. An extra notification costs a binding refresh, which is cheap compared with a stale or altered value.

`Quantity` additionally raises `QuantityDescription`. Because the `QuantityDescription` setter already goes through `this.Quantity`, parsing text into it now refreshes both names without touching that setter. Its comments stay true: it still parses with the current culture and still throws on text that is not a number.

`PosType` is an enum, so comparing first is safe there. When the value really changes, the setter stores it and raises `PosType`, `PriceIsVisible` and `QuantityDescription`. The last two are derived from the type: the description formats whole product quantities without fraction digits. If the new type is `Product` and `_fee` is not already true, the setter forces `_fee` to true and raises `Fee`. The rule is then enforced from both sides, whichever property is assigned last.

The `Fee` setter keeps its rule: for a product the incoming value is ignored and true is stored. It now computes the resulting value first and raises `Fee` only when the stored value actually changes. Comparing `bool?` values is exact, so there is no scale issue here. Its comment about setting `PosType` first is no longer true, and I rewrite it to describe the new behaviour.

One edge case to state plainly: switching a row away from `Product` does not restore any earlier non-fee value. `_fee` stays true until someone assigns `Fee` again. Remembering the discarded value would add hidden state for no clear gain. The forced value is visible and editable once the row is no longer a product. The default state of a new row does not change either. `_posType` starts at the enum default, the same value the auto-property had, and `_fee` still starts as true.

Two examples. First, take a product row whose `Quantity` some code sets to 2.5 without calling `Change()`. Today nothing is raised, and the row keeps showing the old quantity until some later refresh. With the new lines, `Quantity` and `QuantityDescription` are both raised. The description reads 2.5 in the current culture's format, because 2.5 has a fraction and is shown through `Convert.ToDecimal`. Second, take `new ActItem { Fee = false, PosType = MenuItemType.Product }`, assuming the enum default is not `Product`. Today `Fee` stays false. With the new lines the `PosType` setter sees the change to `Product`, sets `_fee` to true and raises `Fee`, so the row reads `Fee == true`. If `Product` happens to be the enum default, the `Fee` setter already forces true, as it does today.

Callers that still call `Change()` after their edits keep working. They simply get some notifications twice, which bindings tolerate. No property name, type or accessibility changes, so code that reads or writes these properties compiles as before. The only behaviour callers can notice is the forced fee when the type becomes `Product` after `Fee` was set, plus the notifications themselves. Both are what the task asks for.

A test should pin down four things. Setting `Quantity` raises both `Quantity` and `QuantityDescription`. Assigning 3.000M after 3M keeps the "3.000" text on a non-product row. Assigning `Fee = false` and then `PosType = Product` leaves `Fee` true, with `PriceIsVisible` and `Fee` raised. Assigning the same `PosType` twice raises nothing the second time.

@@ -5,8 +5,9 @@
 namespace LormeDor.Front.Plugin.Kitchen.Models
 {
     /// <summary>
-    /// Row of an act. Plain auto-properties raise no notifications, so call Change() after editing
-    /// them.
+    /// Row of an act. Price, Amount, Quantity, Fee and PosType notify on change, together with the
+    /// properties derived from them. The remaining plain auto-properties raise no notifications, so
+    /// call Change() after editing them.
     /// </summary>
     public class ActItem : PropertyChangedNotifier
     {
@@ -45,15 +46,42 @@
         /// <summary>
         /// Цена.
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get => this._price;
+            set
+            {
+                // decimal equality ignores scale (3 == 3.000) while the shown text does not, so
+                // every assignment is stored and announced.
+                this._price = value;
+                this.OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Стоимость.
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get => this._amount;
+            set
+            {
+                this._amount = value;
+                this.OnPropertyChanged();
+            }
+        }
         /// <summary>
-        /// Количество.
+        /// Количество. Also refreshes QuantityDescription, which is derived from it.
         /// </summary>
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get => this._quantity;
+            set
+            {
+                this._quantity = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.QuantityDescription));
+            }
+        }
         public string QuantityDescription
         {
             // For products, a whole quantity shows without fraction digits, so 3.000 becomes "3".
@@ -74,12 +102,15 @@
             }
             set
             {
-                // Products are always a fee, and the incoming value is ignored. The check uses
-                // PosType at assignment time, so set PosType first. No notification is raised.
-                if (this.PosType == MenuItemType.Product)
-                    this._fee = true;
-                else
-                    this._fee = value;
+                // Products are always a fee, and the incoming value is ignored. Switching PosType to
+                // Product later forces the fee as well. PropertyChanged is raised only when the
+                // stored value changes.
+                bool? fee = this.PosType == MenuItemType.Product ? true : value;
+                if (this._fee != fee)
+                {
+                    this._fee = fee;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -90,7 +121,25 @@
         /// <summary>
         /// Тип продукта.
         /// </summary>
-        public MenuItemType PosType { get; set; }
+        public MenuItemType PosType
+        {
+            get => this._posType;
+            set
+            {
+                if (this._posType == value)
+                    return;
+                this._posType = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.PriceIsVisible));
+                this.OnPropertyChanged(nameof(this.QuantityDescription));
+                // A product is always a fee, whatever was assigned to Fee before the type.
+                if (this._posType == MenuItemType.Product && this._fee != true)
+                {
+                    this._fee = true;
+                    this.OnPropertyChanged(nameof(this.Fee));
+                }
+            }
+        }
         /// <summary>
         /// Comment.
         /// </summary>
@@ -123,6 +172,7 @@
             this.OnPropertyChanged("Product");
             this.OnPropertyChanged("Fee");
             this.OnPropertyChanged("PosType");
+            this.OnPropertyChanged("PriceIsVisible");
             this.OnPropertyChanged("Comment");
             this.OnPropertyChanged("ServiceQuality");
             this.OnPropertyChanged("QualityImageSource");
@@ -133,6 +183,10 @@
         /// </summary>
         private bool _isAlcohol;
         private bool _shelfLifeChecked;
+        private decimal _price;
+        private decimal _amount;
+        private decimal _quantity;
+        private MenuItemType _posType;
         /// <summary>
         /// Shelf life stays editable unless it is explicitly disabled.
         /// </summary>
